Order prompt history can be gathered for a single supervisor, but the result is saved over the history of the whole branch, and it shares the branch's cooldown. A supervisor's refresh can therefore hide everyone else's counts from the branch view, or be held back because the branch was refreshed moments earlier. Supervisor history should be kept and throttled separately, and be readable for a given branch and supervisor. If none has been saved for that supervisor, show their entries from the branch history. Requests without a supervisor must behave exactly as now.

The event-based history method already takes an optional supervisorId and hands it to GetStockCountEvents, so the events it works from are narrowed to one supervisor when an id is given. The comment there says the result is then limited to count, so a supervisor request is meant to give that person's own newest approved counts. The option exists at the input end. What is missing is any trace of it at the output end.

Once the history is assembled, the method reads the current list with GetOrderPromptHistory(supplier, branchId) and calls ReplaceBulk under GetKeyWithBranchId("SCE", branchId). Neither call mentions the supervisor. A list built from one person's counts therefore goes into the same slot as the list built from everyone's, and whichever ran last is what a reader of the branch gets.

Take branch 7, where the stored branch history holds events 40, 39, 38 and 37, and supervisor 12 ran events 38, 31, 25 and 20. A request for supervisor 12 with a count of 4 assembles those last four and replaces the list under "SCE_7" with them. The next branch-wide read returns 38, 31, 25 and 20, and events 40, 39 and 37 have vanished from the view without anyone asking for that.

The cooldown has the same blind spot. The run key is "stock_count_event_7" whether or not a supervisor is named, and the window is 30 seconds. If the branch is refreshed and ten seconds later supervisor 12 is requested without isForced, the second request is probably skipped, since the cooldown service sees the same key. The caller then reads branch data believing it belongs to the supervisor.

So the supervisor has to become part of both keys. I add one small helper that appends the supervisor to any key when there is one, and use it for the cooldown key and for the storage key alike. With branch 7 and supervisor 12 the keys become "stock_count_event_7_S12" and "SCE_7_S12". With no supervisor the helper returns the key it was given, so "stock_count_event_7" and "SCE_7" stay as they are and history already saved on a device is still found.

The S marker is deliberate. GetKeyWithBranchId leaves a key bare when the branch is null, so a plain number suffix would turn a missing branch with supervisor 7 into "SCE_7", which is branch 7's own key. The public paths return early when the branch is missing, so this should not arise today, but a letter costs nothing and removes the overlap. I keep to letters, digits and underscores because the key probably ends up as part of a collection name in the local database.

An alternative is to keep a single list per branch and filter it by supervisor on reading. The entries do carry a SupervisorId, so it would compile and look tidy. It gives the wrong amount of data, though: in the example, the branch list of 40, 39, 38 and 37 contains only event 38 for supervisor 12, while the dedicated request finds four. Merging both kinds of result into one list is no better, because the branch-wide reader would then see older events that do not belong among the branch's newest.

Filtering is still a good second choice when nothing better exists. The ready-made history path only knows branches, so after it runs there is no supervisor list at all. The new reader, which takes a branch and a supervisor, returns the supervisor's own list if it has entries and otherwise picks that supervisor's entries out of the branch history. For supervisor 12, before any dedicated refresh, that yields event 38 rather than an empty screen. After the refresh it yields 38, 31, 25 and 20.

I considered giving the ready-made path a supervisor option as well and decided against it. It would ask for a fixed number of branch entries and then discard the ones from other people, which is exactly what the fallback gives without another request. Its summary does need correcting, since it claims to share the cooldown key with the event-based path, and from now on that is true only when the latter runs without a supervisor.

The write path needs care around the fallback. ReplaceBulk receives the old entries along with the new ones, and the old ones must be what is really stored under the key being replaced. If the write used the new reader, a first refresh for supervisor 12 would pass event 38, borrowed from "SCE_7", as though it lived under "SCE_7_S12". A private method that reads strictly by key avoids that, and both the write path and the public reader use it. The check that skips the replacement when nothing was assembled stays, now per supervisor.

The existing two-argument reader keeps its signature and its result: an empty list when the supplier or branch is missing, otherwise everything under the branch key. It simply passes a null supervisor to the new overload, and for a null supervisor the overload returns the stored list before the fallback is considered. The overload has no default for its third parameter, so a call with two arguments can only mean the old method. Callers today never pass a supervisor to the event-based fetch, so their fetches and reads keep hitting the same keys.

Two consequences should be stated plainly. Code that does pass a supervisor and then reads with the branch alone will no longer receive the supervisor's list, which is the purpose of the change, and it must use the reader that takes the supervisor. Also, refreshing a branch and then one of its supervisors within 30 seconds now does the work twice, including the branch's events fetch, since the two are throttled apart. That is the price of the second request being answered with its own data.

The supervisor's list wins as soon as it has entries, even if the branch list was refreshed later and holds a newer count by that person. I accept this because the two lists carry no timestamp to compare, and a caller who wants current data can run the supervisor refresh first. The view models probably hold the repository through an interface, in which case the new reader needs a matching member there before they can call it; that still has to be checked.

Tests should pin a few things with a fake database and cooldown. A fetch for branch 7 without a supervisor must use "stock_count_event_7" and replace under "SCE_7", and one for supervisor 12 must use the suffixed keys and leave "SCE_7" alone. The first supervisor refresh must pass an empty current list to ReplaceBulk even when the branch history contains that supervisor's entries. The reader should be tested with a stored supervisor list, with only a branch list, with neither, and with a null branch, where it returns an empty list.

@@ -5,7 +5,9 @@
  * written with Upsert keyed by the supplier's subdomain. Order prompt history is either fetched
  * ready-made or assembled from recent approved stock count events plus the representative's sales
  * orders. Both history paths run inside the cooldown service under the same per-branch key and
- * replace the list stored under "SCE_{branchId}". The offline queue lives under
+ * replace the list stored under "SCE_{branchId}". When the event-based path is asked for a single
+ * supervisor it uses a cooldown key of its own and stores under "SCE_{branchId}_S{supervisorId}",
+ * so the branch-wide history is not overwritten. The offline queue lives under
  * OfflineStockCountDatabaseKey and is matched by OfflineableId for insert, update, failure marking
  * and removal.
  */
@@ -134,6 +136,13 @@
             public List<int> VariationIds { get; set; }
         }
 
+        /// <summary>
+        /// Assembles order prompt history from the newest approved stock count events and the
+        /// representative's sales orders. Without a supervisorId the result replaces the
+        /// branch-wide history. With one, only that supervisor's events are used and the result is
+        /// stored separately; read it back with the GetOrderPromptHistory overload that takes a
+        /// supervisorId.
+        /// </summary>
         public async Task FetchAndCacheOrderPromptHistoryAsyncFromStockCountEvents(Supplier supplier, int representativeId, int? branchId, int count, int? supervisorId = null, bool isForced = false)
         {
 
@@ -143,16 +152,21 @@
             {
                 var POSCooldownSeconds = 30;
 
-                // The cooldown key is shared with FetchAndCacheOrderPromptHistoryAsync, so both
-                // history paths are throttled together per branch; isForced is handed on to the
-                // cooldown service.
-                await _cooldown.Run(supplier, $"stock_count_event_{branchId}", async () => {
+                // Without a supervisor the cooldown key is shared with
+                // FetchAndCacheOrderPromptHistoryAsync, so both history paths are throttled
+                // together per branch. A supervisor gets a key of its own, because a recent
+                // branch-wide run does not produce that supervisor's history. isForced is handed
+                // on to the cooldown service.
+                var cooldownKey = GetKeyWithSupervisorId($"stock_count_event_{branchId}", supervisorId);
+
+                await _cooldown.Run(supplier, cooldownKey, async () => {
                     // Refreshes the branch's cached events first so the local query below sees
                     // current statuses.
                     IList<WpStockCountEvent> stockCountEvents = await FetchAndCacheStockCountEventsAsync(supplier, branchId.Value);
 
                     // Keeps only events whose Status is in StatusesForCountAndOrder, newest Id
-                    // first, limited to count.
+                    // first, limited to count. The supervisor filter is applied before the limit,
+                    // so a supervisor's history holds up to count events of their own.
                     var approvedStockCountEventList = GetStockCountEvents(supplier, branchId.Value, supervisorId).
                         Where(stockCount => WpStockCountEvent.StatusesForCountAndOrder.Contains(stockCount.Status)).
                         OrderByDescending(x => x.Id).
@@ -248,15 +262,16 @@
                         fetchedData = fetchedData?.OrderByDescending(x => x.Id).ToList();
 
                         // The stored list is read before replacing so ReplaceBulk receives both
-                        // the old and the new entries.
-                        var currentList = GetOrderPromptHistory(supplier, branchId);
+                        // the old and the new entries. It is read strictly by key, because the
+                        // public reader may answer with entries borrowed from the branch-wide list.
+                        var historyKey = GetOrderPromptHistoryKey(branchId, supervisorId);
+                        var currentList = ReadOrderPromptHistory(supplier, historyKey);
 
                         // When nothing was assembled the stored history is left untouched rather
                         // than replaced with an empty list.
                         if (fetchedData.Any())
                         {
-                            var key = GetKeyWithBranchId("SCE", branchId);
-                            _database.ReplaceBulk(supplier.Subdomain, key, currentList, fetchedData);
+                            _database.ReplaceBulk(supplier.Subdomain, historyKey, currentList, fetchedData);
                         }
                     }
                 }, POSCooldownSeconds, isForced);
@@ -265,9 +280,10 @@
         }
 
         /// <summary>
-        /// Same cooldown key and 30-second window as the event-based path, but the history comes
-        /// ready from the fetch service, limited to count entries, and is stored whether or not it
-        /// is empty.
+        /// Same cooldown key and 30-second window as the event-based path when that runs without a
+        /// supervisor, but the history comes ready from the fetch service, limited to count
+        /// entries, and is stored whether or not it is empty. It always covers the whole branch
+        /// and never touches the history stored for a single supervisor.
         /// </summary>
         public async Task FetchAndCacheOrderPromptHistoryAsync(Supplier supplier, int? branchId, int count = 4, bool isForced = false)
         {
@@ -292,16 +308,44 @@
         /// </summary>
         public IList<WpOrderPromptHistory> GetOrderPromptHistory(Supplier supplier, int? branchId)
         {
-            var data = new List<WpOrderPromptHistory>();
+            return GetOrderPromptHistory(supplier, branchId, null);
+        }
+
+        /// <summary>
+        /// Reads the history of one supervisor in a branch. When nothing is stored for that
+        /// supervisor, their entries in the branch-wide history are returned instead. A null
+        /// supervisorId reads the branch-wide history, and a missing supplier or branchId gives an
+        /// empty list.
+        /// </summary>
+        public IList<WpOrderPromptHistory> GetOrderPromptHistory(Supplier supplier, int? branchId, int? supervisorId)
+        {
+            if (supplier == null || branchId == null)
+            {
+                return new List<WpOrderPromptHistory>();
+            }
+
+            var storedHistory = ReadOrderPromptHistory(supplier, GetOrderPromptHistoryKey(branchId, supervisorId));
+
+            if (!supervisorId.HasValue || storedHistory.Any())
+            {
+                return storedHistory;
+            }
+
+            // The branch-wide list is limited across all supervisors, so this can hold fewer
+            // entries than a fetch made for the supervisor would store.
+            return GetOrderPromptHistory(supplier, branchId).
+                Where(history => history.SupervisorId == supervisorId).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns exactly what is stored under the given history key, with no fallback.
+        /// </summary>
+        private IList<WpOrderPromptHistory> ReadOrderPromptHistory(Supplier supplier, string key)
+        {
             var query = Query.NewQuery();
 
-            if (supplier != null && branchId != null)
-            {
-                var key = GetKeyWithBranchId("SCE", branchId);
-                data = _database.Get<WpOrderPromptHistory>(supplier.Subdomain, key, query.ToQuery());
-            }
-
-            return data;
+            return _database.Get<WpOrderPromptHistory>(supplier.Subdomain, key, query.ToQuery());
         }
 
         /// <summary>
@@ -328,6 +372,23 @@
         private string GetKeyWithBranchId(string key, int? branchId)
         {
             return branchId != null ? $"{key}_{branchId}" : key;
+        }
+
+        /// <summary>
+        /// Narrows a key to one supervisor: ("SCE_7", 12) gives "SCE_7_S12", and a null supervisor
+        /// id leaves the key unchanged. The "S" keeps supervisor ids apart from branch ids.
+        /// </summary>
+        private string GetKeyWithSupervisorId(string key, int? supervisorId)
+        {
+            return supervisorId != null ? $"{key}_S{supervisorId}" : key;
+        }
+
+        /// <summary>
+        /// Storage key of the order prompt history for a branch, or for one supervisor in it.
+        /// </summary>
+        private string GetOrderPromptHistoryKey(int? branchId, int? supervisorId)
+        {
+            return GetKeyWithSupervisorId(GetKeyWithBranchId("SCE", branchId), supervisorId);
         }
 
 
